A screen handler named Button*, *Click or *Pressed only gets a scene button when it takes no parameters. A public handler that takes a single bool or enum is passed over, so nothing in the scene can click it, although its possible values are known. Such a handler should get one button per value, named Handler(Value), for example ButtonSound(True), and clicking it should call the handler with that value. Parameterless handlers keep their buttons and names. Handlers with other parameter types, or with several parameters, still get none, and property setters must not become buttons.

Wire goes over the public instance methods of a screen component and treats a name as a handler when it starts with Button or ends in Click or Pressed. It then drops everything that does not return void, that has any parameter at all, or that is declared outside the assembly of ScreenBase. What remains gets a child object with a BoxCollider and a UIButton whose onClick calls the method by name.

The parameter test is the whole cause of the gap. A method such as ButtonSound(bool on) matches the name rule, returns void and lives in the right assembly, yet GetParameters().Length is 1, so the loop moves on without a trace. The screen then has a handler that no scene button can reach. I don't know how many handlers in the program have this shape; that still has to be checked, but the rule skips every one of them alike.

The test has a sensible reason behind it: a button has to know what to pass. For a bool or an enum that question has an answer, because the type lists its own values. For an int, a string or a component there is no such list, and a made-up value could send a screen somewhere meaningless. So I widen the rule to exactly one parameter of type bool or an enum type, and leave the rest without buttons as today.

The alternative is one button per handler that passes the default value. That is less code, but it always calls ButtonSound with false, and an enum handler only ever sees its zero value, which may not even be declared. One button per value makes every choice reachable, and the name says which one is pressed. I use the handler's name followed by the value in parentheses, because that can't collide with the plain handler name that a parameterless overload already uses.

Take ButtonSound(bool on) as an input. Under the present lines the parameter count of 1 makes the condition true and the result is no child at all. Under the new lines ArgumentValues gives false and true in that order, and the screen gets two children, ButtonSound(False) and ButtonSound(True), the second of which calls the method with true. An enum handler ModeClick whose type declares Easy and Hard goes from nothing to ModeClick(Easy) and ModeClick(Hard). A parameterless ButtonBack gives a single child called ButtonBack before and after.

The click itself needs somewhere to keep the argument. The existing wiring builds an EventDelegate from a component and a method name, and I want to stay with that form rather than rely on other constructors or parameter support whose behaviour I would have to verify. So the button object carries a small component, SceneButtonArgument, which holds the screen, the method and the value, and its parameterless Press makes the call. The delegate then targets that component by name, just as the plain one targets the screen. It keeps the MethodInfo itself, so two overloads of a handler can't be confused at click time.

Loosening the parameter test opens one trap. GetMethods also returns property accessors, and the setter of a bool property called isPressed is a void method named set_isPressed with one bool parameter, which ends in Pressed. Today the parameter count keeps it out by accident. Without an explicit check it would turn into two bogus buttons, so the condition now also rejects methods with IsSpecialName. That takes nothing away from the present buttons, since a property getter returns a value and is already refused by the return type.

The check for an existing button stays, only it moves into AddButton and looks for the full button name. It still lets Wire run twice on a component without doubling anything. It also settles enums that declare two names for the same number: both entries turn into the same text, so the second finds the first one's button and is skipped. If a screen overloads a handler on two enums that share a value name, only the first overload gets that button; this is a rare case and I accept it.

Some enums end in a counting member or start with None, and those get buttons as well. I don't filter them, because no naming rule tells them apart reliably and nothing happens until someone clicks. A handler that throws behaves slightly differently from a plain one: the call goes through MethodInfo.Invoke, so the exception comes out wrapped in a TargetInvocationException with the real one inside. For this purpose that is acceptable, as the inner exception still names the cause.

Callers have nothing to adapt. Wire keeps its signature, Register is still called without arguments at start, and the builders that create screens through GameScenes.Screen are not touched. What they can notice is extra children on screens that have such handlers. Code that counts or walks all the children of a screen would see them, which is probably harmless given that it already meets the plain handler buttons there.

The comments have to follow. The class summary describes a button per parameterless handler, which is no longer the full rule, so it gains the bool and enum case with the naming form, because anyone who looks a button up needs that form. The summary on Wire also mentions that buttons already present are left alone.

A test should wire a component, declared in the same assembly as ScreenBase, with a parameterless handler, a bool one, an enum one, an int one, a two-parameter one and a bool property whose name ends in Pressed. It should pin down the exact child names, that executing each onClick passes the value in the name, that the last three produce no children, and that a second Wire adds nothing. An enum with an aliased member is worth one more case, expecting a single button for the shared value.

@@ -148,10 +148,16 @@
 /// <summary>
 /// Stands in for the buttons' click events that a scene's inspector wires: when the Base scene has been
 /// filled in, each screen gets a button per public parameterless handler (Button*, *Click, *Pressed), named
-/// after the handler, whose onClick calls it, as the inspector's UIButton.onClick entries do.
+/// after the handler, whose onClick calls it, as the inspector's UIButton.onClick entries do. A handler
+/// that takes a single bool or enum gets a button per value, named Handler(Value), as in ButtonSound(True).
 /// </summary>
 public class SceneButtons : MonoBehaviour
 {
+	/// <summary>
+	/// The values that a bool parameter gets a button for.
+	/// </summary>
+	static readonly object[] m_boolValues = { false, true };
+
 	void Awake()
 	{
 		foreach (MonoBehaviour mb in FindObjectsOfType<MonoBehaviour>())
@@ -164,7 +170,20 @@
 	}
 
 	/// <summary>
-	/// Adds the handler buttons of one screen component.
+	/// The values that a handler's single parameter gets a button for: both of a bool, the declared ones of
+	/// an enum. Any other type has no list to pick from and gives none.
+	/// </summary>
+	static Array ArgumentValues(Type type)
+	{
+		if (type == typeof(bool))
+		{
+			return m_boolValues;
+		}
+		return type.IsEnum ? Enum.GetValues(type) : new object[0];
+	}
+
+	/// <summary>
+	/// Adds the handler buttons of one screen component, leaving alone those that it has already.
 	/// </summary>
 	public static void Wire(MonoBehaviour mb)
 	{
@@ -172,19 +191,68 @@
 		{
 			string name = method.Name;
 			bool handler = name.StartsWith("Button") || name.EndsWith("Click") || name.EndsWith("Pressed");
-			if (!handler || method.ReturnType != typeof(void) || method.GetParameters().Length != 0 || method.DeclaringType.Assembly != typeof(ScreenBase).Assembly)
+			// The setter of a bool property can end in Pressed too, but it is no handler (IsSpecialName).
+			if (!handler || method.IsSpecialName || method.ReturnType != typeof(void) || method.DeclaringType.Assembly != typeof(ScreenBase).Assembly)
 			{
 				continue;
 			}
-			if (mb.transform.Find(name) != null && mb.transform.Find(name).GetComponent<UIButton>() != null)
-			{
-				continue;
-			}
-			GameObject go = new GameObject(name);
-			go.transform.SetParent(mb.transform, false);
-			go.AddComponent<BoxCollider>();
-			UIButton button = go.AddComponent<UIButton>();
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length == 0)
+			{
+				AddButton(mb, name, method, null);
+			}
+			else if (parameters.Length == 1)
+			{
+				foreach (object value in ArgumentValues(parameters[0].ParameterType))
+				{
+					AddButton(mb, name + "(" + value + ")", method, value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a button named name that calls the handler, with value unless that is null, if there is none yet.
+	/// </summary>
+	static void AddButton(MonoBehaviour mb, string name, MethodInfo method, object value)
+	{
+		if (mb.transform.Find(name) != null && mb.transform.Find(name).GetComponent<UIButton>() != null)
+		{
+			return;
+		}
+		GameObject go = new GameObject(name);
+		go.transform.SetParent(mb.transform, false);
+		go.AddComponent<BoxCollider>();
+		UIButton button = go.AddComponent<UIButton>();
+		if (value == null)
+		{
 			EventDelegate.Add(button.onClick, new EventDelegate(mb, name));
-		}
+			return;
+		}
+		SceneButtonArgument argument = go.AddComponent<SceneButtonArgument>();
+		argument.Set(mb, method, value);
+		EventDelegate.Add(button.onClick, new EventDelegate(argument, "Press"));
 	}
 }
+
+/// <summary>
+/// Sits on a button whose handler takes an argument: keeps the value and passes it on when clicked.
+/// </summary>
+public class SceneButtonArgument : MonoBehaviour
+{
+	MonoBehaviour m_target;
+	MethodInfo m_method;
+	object m_value;
+
+	public void Set(MonoBehaviour target, MethodInfo method, object value)
+	{
+		m_target = target;
+		m_method = method;
+		m_value = value;
+	}
+
+	public void Press()
+	{
+		m_method.Invoke(m_target, new object[] { m_value });
+	}
+}
